Hero upgrade cards that damage the dungeon can quietly do less than they rolled, or fail in a confusing way. A "remove rooms" or "remove monsters" card may roll more removals than there are targets. A shrine card may overwrite existing rooms, or crash when no area qualifies. None of this leaves a trace in the log. When a card does something unexpected, the log should say why.

Three branches of `AddHeroUpgrade` can fall short or change what they do with no trace. For `eHURemoveRoom`, `nRemove` is drawn from `GetRandom(1, fValue + 1)`, probably a value between 1 and the card's fValue. The loop then quietly stops when `listRemoveAreas` runs dry. `eHURemoveMonster` works the same way with `listPlayerMonsters`. For `eHUInstallShrine`, an empty `listEmptyAreas` is swapped for `listUsedAreas`, which is a real change in behaviour: shrines replace rooms the player built. If that list is also empty, `listEmptyAreas[GetRandom(0, 0)]` indexes an empty list and throws, and nothing says which card or which situation led there.

I only want to make these outcomes visible, not change them. Clamping `nRemove`, or skipping the shrine loop when there are no candidates, would change gameplay and the exception callers see today. So every addition is a Unity `Debug` call, and each branch keeps its control flow. I considered one summary log at the end of `AddHeroUpgrade`. But the useful facts, such as the rolled count against the candidate count and whether the fallback fired, are local to each case. So the messages go where those values are in scope. Each message carries the card key, using the same `eKey` the switch is on, so one card can be told apart from another in the log.

For the removal cards, I compare the candidate list's count with `nRemove` right after the roll, before the loop changes the list. That comparison says exactly whether a shortfall will happen: the loop removes `min(nRemove, count)` entries, because each pick is removed from the list and the loop breaks when the list is empty. This is a warning, since the card still does what it can. The shrine fallback is also a warning, and it includes how many used areas become candidates. A separate check after the fallback logs an error when no candidates remain at all. That error comes just before the existing exception, which still happens as before.

Example: a remove-room card with fValue 3 rolls 3 while only one non-shrine, non-start room exists. Today one room disappears and nothing is logged. Afterwards the same one room disappears, and a warning says 3 were rolled but only 1 is removable. Second example: a dungeon where every area is the start room or a built room, with no empty area. Today shrines silently overwrite rooms. Afterwards a warning reports the fallback and the candidate count. If the only area is the start room, the error is logged and then the same index exception occurs.

Nothing else needs to change. `using UnityEngine` is already present, so `Debug` resolves to Unity's logger, and `System.Diagnostics` is not imported, so there is no ambiguity. A test should pin down that a shortfall produces exactly one warning, that `nResult` is still 2, and that the number of rooms or monsters removed does not change.

@@ -494,7 +494,11 @@
                     }
                     if (listEmptyAreas.Count == 0) {
                         //빈 공간이 없다면, 사용중인곳으로 변경
+                        Debug.LogWarning("[GC] AddHeroUpgrade(" + eKey + "): no empty area, shrines will replace existing rooms (" + listUsedAreas.Count + " candidates)");
                         listEmptyAreas = listUsedAreas;
+                    }
+                    if (listEmptyAreas.Count == 0) {
+                        Debug.LogError("[GC] AddHeroUpgrade(" + eKey + "): no area available for shrine placement");
                     }
                     for (int i = 0; i < (int)BData.GetHeroUpgradeData(HeroUpgradeKey.eHUInstallShrine).fValue; i++) {
                         long uShrineAreaID = listEmptyAreas[GetRandom(0, listEmptyAreas.Count)];
@@ -522,6 +526,9 @@
                     }
 
                     int nRemove = GetRandom(1, (int)BData.GetHeroUpgradeData(HeroUpgradeKey.eHURemoveRoom).fValue + 1);
+                    if (listRemoveAreas.Count < nRemove) {
+                        Debug.LogWarning("[GC] AddHeroUpgrade(" + eKey + "): rolled " + nRemove + " rooms to remove but only " + listRemoveAreas.Count + " are removable");
+                    }
                     for (int i = 0; i < nRemove; i++) {
                         if (listRemoveAreas.Count == 0) {
                             break;
@@ -543,6 +550,9 @@
             case HeroUpgradeKey.eHURemoveMonster: {
                     List<PlayerMonsterData> listPlayerMonsters = GetPlayerMonsterList(true);
                     int nRemove = GetRandom(1, (int)BData.GetHeroUpgradeData(HeroUpgradeKey.eHURemoveMonster).fValue + 1);
+                    if (listPlayerMonsters.Count < nRemove) {
+                        Debug.LogWarning("[GC] AddHeroUpgrade(" + eKey + "): rolled " + nRemove + " monsters to remove but only " + listPlayerMonsters.Count + " are owned");
+                    }
                     for (int i = 0; i < nRemove; i++) {
                         if (listPlayerMonsters.Count == 0) {
                             break;
